When a saved job list exists but cannot be read, because it is damaged or locked, the caller gets an empty list, exactly as for a printer that has no saved file yet. Callers need a way to find out afterwards which existing files could not be read, and why, so that lost history is not mistaken for a new printer. What reading returns today must stay the same.

DeSerialize opens the file inside a try whose bare catch puts a new empty list in jobsList and discards the exception. That is convenient for a caller looping over files, but it collapses two different situations. A file that was never written means there is no history, and an empty list is the truth. A file that is there but locked or damaged means there is history we failed to get, and an empty list is then a wrong answer nobody can detect. The parser that loads these lists adds what it gets straight to LastsJobsList, so the difference is gone from then on.

I want to keep the list, the out parameters and the no-throw behaviour as they are, since existing callers rely on them, and expose the failure beside them. A single flag for the most recent read would be overwritten on the next turn of a loading loop, so I prefer a record per file: the full path mapped to the exception that stopped the read. The exception is worth keeping because an IOException from a locked file suggests trying again, whereas a parsing failure suggests the content is gone. FileInfo is already built at the top of the method, so its FullName gives a key that does not depend on how the caller spelled a relative path.

A missing file must not be recorded, otherwise every new printer would look like a fault. Opening with FileMode.Open raises FileNotFoundException for that, or DirectoryNotFoundException when the folder itself is absent, so those two are left out and everything else is kept. An old entry also has to go when the same file is read again; clearing it before the try covers both a successful retry and a file deleted in between. The record therefore always describes the latest read of each path.

Take printer01.xml existing with zero bytes. Today jobsList comes back empty and nothing else is known. With the change jobsList is still empty, but the record holds the full path of printer01.xml with the parsing exception. If printer02.xml does not exist, the result is an empty list both before and after, and the record has no entry for it.

The shared instance may be reached from more than one thread, so I lock around each access and hand out a copy, which a caller can walk while other reads go on. Keys compare without regard to case, matching Windows paths. Tests should pin down four things: a damaged file gives an empty list plus an entry, a missing file gives an empty list and no entry, a file that is repaired and read again loses its entry, and a copy taken earlier does not change when a later read fails.

@@ -41,6 +41,23 @@
         }
         private System.Collections.Generic.Dictionary<string, List<string>> _lastsJobsList = null;
 
+        private readonly Dictionary<string, Exception> _unreadableFiles = new Dictionary<string, Exception>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Full paths of the files that exist but whose latest DeSerialize failed, each with the
+        /// error that stopped it. Missing files are not included. The result is a copy.
+        /// </summary>
+        public Dictionary<string, Exception> UnreadableFiles
+        {
+            get
+            {
+                lock (_unreadableFiles)
+                {
+                    return new Dictionary<string, Exception>(_unreadableFiles, StringComparer.OrdinalIgnoreCase);
+                }
+            }
+        }
+
         public Serialization()
         {
             
@@ -80,6 +97,12 @@
         {
             jobsList = null;
             FileInfo info = new FileInfo(fileName);
+            // Only the latest read of a file counts, so an earlier failure is forgotten here.
+            lock (_unreadableFiles)
+            {
+                _unreadableFiles.Remove(info.FullName);
+            }
+
             try
             {
                 using(FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -95,9 +118,18 @@
                     fs.Close();
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 jobsList = new List<string>();
+
+                // A missing file only means that nothing was saved yet.
+                if (!(ex is FileNotFoundException || ex is DirectoryNotFoundException))
+                {
+                    lock (_unreadableFiles)
+                    {
+                        _unreadableFiles[info.FullName] = ex;
+                    }
+                }
             }
 
             // Runs whether or not the read worked; e.g. printer01.xml gives printer01, and every
